The monitoring tests only ever start and stop the seeded points 2001–2004, 2101 and 2102. Nothing checks that a point added through the API, by the V1 or the V2 calls, can then be started and stopped by group, uid, name or grouped name like a seeded one. Nothing checks that a removed point frees its name for reuse either. The tests also leave a few gaps: a refresh-time change on Box3 is never checked for leaking into Box1, and a by-name value read is only tried with one tuple. I want these cases covered so regressions in the start and stop paths for new points are caught.

Every start and stop assertion in the suite is made against seeded points. The group test starts 1001 and expects exactly 2001, 2002 and 2003, and the name tests start Pressure, Speed, Mode and Flags. The add tests stop at reading a definition back or listing the group. A point that exists only because AddDataMonitorPoint or AddDataMonitorPointV2 created it is never run. If the Cloud indexes points for starting by name or group only at seed time, and not on add, the current tests would still pass. That gap sits in this file's own job, which is to drive the monitor API and compare against the Cloud's state through Running, so the fix belongs here.

Two new facts are worth pinning down. First, a point added with NewPoint("OilTemp", 1001) joins its group, so starting group 1001 now gives 2001, 2002, 2003 and the new uid. Before, the group start gave only 2001–2003. The same point can be stopped by uid, started by its name, and stopped by an Only call that names another point. Second, after an update moves it to 1002, starting 1002 starts 2004 and the moved point, not the Press points. The V1 add test already shows the update sets DMonGroupUid to 1002. The new case checks that the run state follows that membership and not a stale one.

The uid from AddDataMonitorPoint is probably a long, since the tests pass it straight into Uid fields. It is not a seeded value, so I don't want to assume whether it sorts before or after 2001. Running already orders its result. So I build the expected array with the literal uids and the returned uid, then order it with OrderBy(u => u). Assert.Equal compares the two as IEnumerable<long>, and the test stays correct wherever the Cloud numbers new points. For a single added point I write new long[] { uid } and not new[] { uid }. That way the expected type is long[] even if the returned uid turns out to be narrower.

For the update in that test, I reuse the field set of the existing update call. I keep FracDigits 1 and DeadZone 0.5m, which the NewPoint comment says fit together, and I rename the point to OilTemp2. I avoid updating under the same name OilTemp because the duplicate-name test shows names must be unique across the box. Whether a point may keep its own name on update is a separate question I don't want this test to depend on.

The V2 side needs the same coverage on Box3. The V2 test builds an AddDmonsArgsV2 inline with Load (tag LT-7) and Jam (no TagName) in group 1101. The new V2 case wants the same pair, so I move that construction into a private helper next to NewPoint. The V2 test then calls the helper. Its comment about uid order and Jam having no TagName stays true, and every assertion in it stays as it is.

The new V2 case starts Belt and expects 2101, 2102 and both added uids, ordered. It then stops the two added points by uid and expects 2101 and 2102. Next, StartSpecificDataMonitorPointsByGroupedNameOnly with ("Jam", "Belt") should leave only Jam running. That checks the Only form stops seeded points on Box3 just as it does on Box1. Starting Load by name then adds it. Stopping ("Jam", "Belt") by grouped name leaves only Load. I build the DataMonitorList for StopDataMonitorPoints from uids[0] and uids[1] in a new long[]. I don't pass uids directly because its collection type is probably not guaranteed to be long[].

Take Box3 as an example. Under the present tests, starting group 1101 is only observed through ForceSyncData, which reports BeltSpeed and Counter. Under the new case, the same start is expected to produce four running uids, two of them from the V2 add. A Cloud that forgot to attach V2 points to their group would now fail at that assertion and not slip through.

Name reuse is the other gap. The duplicate test shows that adding Speed to 1002 fails with "Monitor name already exists.". It does not show that the check looks at current points and not at every name ever used. The new test adds OilTemp to 1001. It then tries OilTemp in 1002 and expects the same exception and message. After removing the first point, adding OilTemp to 1002 should succeed, and reading the definition back should give ("OilTemp", 1002L). I place it right after the duplicate test, since it extends that rule.

The refresh-time test changes Box1 from 5 to 30 and checks that Box3 stays at 10. It never checks the other direction. A Cloud that stored one shared value but special-cased Box3's seed would pass today. I add an update of Box3 to 60, then assert Box3 reads 60 and Box1 still reads 30. The existing comment that Box1's change leaves Box3 at 10 remains accurate, because the new lines come after that assertion.

The by-name value read uses a single tuple, ("Speed", "Press"), and checks id 2002. The grouped-name start test already shows that ("Pressure", "Safety") refers to 2004, a different point from Pressure in Press. So a read with both ("Speed", "Press") and ("Pressure", "Safety") should return ids 2002 and 2004 with Box1 as BoxNo. The by-ids read shows results in request order, so the grouped read probably answers in the given order too. I assert only id and box number, because the seeded value of 2004 is not something any line here states.

I leave the offline test alone. Other calls on the offline box report messages that differ by call, and the file gives me no basis for the messages of start or stop calls there. I also don't assert what happens when a running point is removed. No new test removes a point while it is running, so nothing rests on whether removal clears the running flag.

The file header summarises what the suite covers, and it would become incomplete. I extend it with one sentence about added points being started and stopped like seeded ones, and a clause about a removed point's name being reusable. No existing check is dropped or loosened. Each new test uses StartedManager when it starts points and Manager when it doesn't, the same as its neighbours. Every call it makes already appears in the file with the same argument types.

@@ -4,8 +4,10 @@
  * and points 2101 and 2102, and box 300000002, which is offline. The tests add, read, update and
  * remove groups and points, including the V2 calls. They start and stop points by uid, name and
  * group and name, then check the result against the Cloud's own state through Running rather than
- * through the API. They also read values, the refresh time and the cell position, and check the
- * exceptions for duplicate, unknown and offline cases.
+ * through the API. Points added through the API, by the V1 and the V2 calls, are started and
+ * stopped the same ways as the seeded ones. They also read values, the refresh time and the cell
+ * position, and check the exceptions for duplicate, unknown and offline cases, including that a
+ * removed point's name can be used again.
  */
 using ObbeNia.Contract;
 
@@ -41,6 +43,16 @@
             RegId = 3, RegWidth = 32, DeviceId = 1, IntDigits = 3, FracDigits = 1, DeadZone = 0.5m, Unit = "C"
         };
 
+        /// <summary>
+        /// Builds the two Belt points that the V2 tests add to Box3: Load with the tag LT-7 and Jam
+        /// with no TagName.
+        /// </summary>
+        private static AddDmonsArgsV2 BeltPoints() => new AddDmonsArgsV2
+        {
+            BoxNo = Box3,
+            AddDmons = new[] { new DmonItemDtoV2 { Name = "Load", GroupId = 1101, TagName = "LT-7" }, new DmonItemDtoV2 { Name = "Jam", GroupId = 1101 } }
+        };
+
         [Fact]
         public async Task Monitor_groups_are_listed_added_renamed_and_removed()
         {
@@ -100,17 +112,49 @@
         }
 
         [Fact]
+        public async Task Added_points_start_and_stop_with_their_group_by_uid_and_by_name()
+        {
+            await using var cloud = await Cloud.StartAsync();
+            var manager = await cloud.StartedManager();
+
+            // A point added to Press joins the seeded 2001–2003 when the group is started. The new
+            // uid is not a seeded value, so the expected list is ordered the same way Running is.
+            var uid = await manager.AddDataMonitorPoint(NewPoint("OilTemp", 1001));
+            await manager.StartDataMonitorGroup(new DataMonitorGroupArgs { BoxNo = Box1, DataMonitorGroupUid = 1001 });
+            Assert.Equal(new long[] { 2001, 2002, 2003, uid }.OrderBy(u => u), Running(cloud));
+            await manager.StopDataMonitorPoint(new DataMonitorPointArgs { BoxNo = Box1, DataMonitorUid = uid });
+            Assert.Equal(new long[] { 2001, 2002, 2003 }, Running(cloud));
+
+            // The added point is found by its name, and an Only call naming another point stops it.
+            await manager.StopAllDataMonitorPointsOnBox(new BoxArgs(Box1));
+            await manager.StartDmonItemsByNames(new StartDmonItemByNamesArgs { BoxNo = Box1, Names = new[] { "OilTemp" } });
+            Assert.Equal(new long[] { uid }, Running(cloud));
+            await manager.StartSpecificDataMonitorPointsByGroupedNameOnly(new DataMonitorPointsByGroupedNameArgs
+            {
+                BoxNo = Box1, DataMonitorList = new[] { Tuple.Create("Pressure", "Press") }
+            });
+            Assert.Equal(new long[] { 2001 }, Running(cloud));
+
+            // After the point moves to Safety, starting Safety starts it with 2004 and not with the
+            // Press points.
+            await manager.StopAllDataMonitorPointsOnBox(new BoxArgs(Box1));
+            await manager.UpdateDataMonitorPoint(new UpdateDataMonitorDefinitionArgs
+            {
+                BoxNo = Box1, DMonUid = uid, DMonGroupUid = 1002, Name = "OilTemp2", MainAddress = "300", DataType = DataType.Float,
+                RegId = 3, RegWidth = 32, DeviceId = 1, IntDigits = 3, FracDigits = 1, DeadZone = 0.5m
+            });
+            await manager.StartDataMonitorGroup(new DataMonitorGroupArgs { BoxNo = Box1, DataMonitorGroupUid = 1002 });
+            Assert.Equal(new long[] { 2004, uid }.OrderBy(u => u), Running(cloud));
+        }
+
+        [Fact]
         public async Task Monitor_points_V2_are_added_read_updated_and_removed()
         {
             await using var cloud = await Cloud.StartAsync();
             var manager = cloud.Manager();
 
             // The uids come back in the order of AddDmons; Jam is given no TagName.
-            var uids = await manager.AddDataMonitorPointV2(new AddDmonsArgsV2
-            {
-                BoxNo = Box3,
-                AddDmons = new[] { new DmonItemDtoV2 { Name = "Load", GroupId = 1101, TagName = "LT-7" }, new DmonItemDtoV2 { Name = "Jam", GroupId = 1101 } }
-            });
+            var uids = await manager.AddDataMonitorPointV2(BeltPoints());
             await manager.UpdateDataMonitorPointV2(new UpdateDmonArgsV2
             {
                 BoxNo = Box3, UpdateDmonList = new[] { new DmonItemDtoV2 { Id = uids[1], Name = "Blocked", GroupId = 1101 } }
@@ -130,6 +174,33 @@
             await manager.RemoveDataMonitorPointV2(new RemoveDataMonDefArgsV2 { BoxNo = Box3, Ids = uids });
             belt = Assert.Single(await manager.GetDmonGroupDmonsV2(new BoxArgs(Box3)));
             Assert.Equal(new[] { "BeltSpeed", "Counter" }, belt.Items.Select(i => i.Name));
+        }
+
+        [Fact]
+        public async Task V2_points_start_and_stop_by_uid_by_name_and_by_grouped_name()
+        {
+            await using var cloud = await Cloud.StartAsync();
+            var manager = await cloud.StartedManager();
+
+            // Starting Belt starts the seeded 2101 and 2102 together with both added points.
+            var uids = await manager.AddDataMonitorPointV2(BeltPoints());
+            await manager.StartDataMonitorGroup(new DataMonitorGroupArgs { BoxNo = Box3, DataMonitorGroupUid = 1101 });
+            Assert.Equal(new long[] { 2101, 2102, uids[0], uids[1] }.OrderBy(u => u), Running(cloud));
+            await manager.StopDataMonitorPoints(new DataMonitorPointsArgs { BoxNo = Box3, DataMonitorList = new long[] { uids[0], uids[1] } });
+            Assert.Equal(new long[] { 2101, 2102 }, Running(cloud));
+
+            // The Only form on Box3 stops the seeded Belt points and leaves just Jam running.
+            await manager.StartSpecificDataMonitorPointsByGroupedNameOnly(new DataMonitorPointsByGroupedNameArgs
+            {
+                BoxNo = Box3, DataMonitorList = new[] { Tuple.Create("Jam", "Belt") }
+            });
+            Assert.Equal(new long[] { uids[1] }, Running(cloud));
+            await manager.StartDmonItemsByNames(new StartDmonItemByNamesArgs { BoxNo = Box3, Names = new[] { "Load" } });
+            await manager.StopDataMonitorPointsByGroupedName(new DataMonitorPointsByGroupedNameArgs
+            {
+                BoxNo = Box3, DataMonitorList = new[] { Tuple.Create("Jam", "Belt") }
+            });
+            Assert.Equal(new long[] { uids[0] }, Running(cloud));
         }
 
         [Fact]
@@ -243,6 +314,14 @@
 
             Assert.Equal(new[] { ("BeltSpeed", "120", Box3), ("Counter", "42", Box3) }, byIds.Select(v => (v.Name, v.Value, v.BoxNo)));
             Assert.Equal((2002L, "1500", Box1), (byNames[0].Id, byNames[0].Value, byNames[0].BoxNo));
+
+            // Several tuples are answered in the order given, and the same name in another group
+            // resolves to that group's point: Pressure in Safety is 2004.
+            var several = await manager.GetDMonValue(new GetDMonValueArgs
+            {
+                BoxNo = Box1, NamesWithGroup = new[] { Tuple.Create("Speed", "Press"), Tuple.Create("Pressure", "Safety") }
+            });
+            Assert.Equal(new[] { (2002L, Box1), (2004L, Box1) }, several.Select(v => (v.Id, v.BoxNo)));
         }
 
         [Fact]
@@ -257,6 +336,10 @@
             Assert.Equal(30, await manager.GetRefreshTimeConfig(new BoxArgs(Box1)));
             // Changing Box1's refresh time leaves Box3 at its own 10.
             Assert.Equal(10, await manager.GetRefreshTimeConfig(new BoxArgs(Box3)));
+            // The other direction holds too: setting Box3 leaves Box1 at the 30 set above.
+            await manager.UpdateRefreshTimeConfig(new UpdateRefreshTimeArgs { BoxNo = Box3, IntervalTime = 60 });
+            Assert.Equal(60, await manager.GetRefreshTimeConfig(new BoxArgs(Box3)));
+            Assert.Equal(30, await manager.GetRefreshTimeConfig(new BoxArgs(Box1)));
 
             var cell = await manager.GetPositionInfo(new BoxArgs(Box1));
             // The cell position carries the cell id, MCC, MNC and LAC.
@@ -272,6 +355,24 @@
             // point names must be unique across the whole box.
             var e = await Assert.ThrowsAsync<BoxMonitorPointException>(() => cloud.Manager().AddDataMonitorPoint(NewPoint("Speed", 1002)));
             Assert.Equal("Monitor name already exists.", e.Message);
+        }
+
+        [Fact]
+        public async Task A_removed_points_name_can_be_used_again()
+        {
+            await using var cloud = await Cloud.StartAsync();
+            var manager = cloud.Manager();
+
+            // While OilTemp exists its name is taken in every group of the box.
+            var first = await manager.AddDataMonitorPoint(NewPoint("OilTemp", 1001));
+            var e = await Assert.ThrowsAsync<BoxMonitorPointException>(() => manager.AddDataMonitorPoint(NewPoint("OilTemp", 1002)));
+            Assert.Equal("Monitor name already exists.", e.Message);
+
+            // Once it is removed, the same name is accepted again, here in the other group.
+            await manager.RemoveDataMonitorPoint(new RemoveDataMonitorDefinitionArgs { BoxNo = Box1, Uid = first });
+            var second = await manager.AddDataMonitorPoint(NewPoint("OilTemp", 1002));
+            var def = await manager.GetDataMonitorDefiniton(new GetDataMonitorDefArgs { BoxNo = Box1, Uid = second });
+            Assert.Equal(("OilTemp", 1002L), (def.Name, def.DMonGroupUid));
         }
 
         [Fact]
